When the reference drawings of a scope do not agree on their bill of materials, the miner learns the most common layout and the most common corner and drops the rest silently. Someone reviewing the learned standard cannot tell which tables lost, what sets them apart, or that tables in the learned layout sit at different corners. Please have the miner report this through its diagnostics: each layout that was not learned, how many tables use it and how it differs, and any corners passed over. The learned rule itself must stay as it is.

BomRules groups the tables by the serialized form of BomShape, orders the groups by size and takes element zero as theNorm. The ordered list exists only for the length of that expression, so every group after the first is gone by the next statement. The comment above it describes the typical case: with 3 of 5 tables sharing shape A and 2 sharing B, A wins and is reported as 3 of 5. That count tells a reader that two tables disagree, but nothing about how.

The corner is chosen the same way. The tables with a resolved anchor are grouped by corner, the largest group is kept with First(), and anchorRelativeTo is filled from it. If the tables of the winning layout are split between two corners, the smaller group leaves no trace at this point. That matters because a near-even split is a weak convention, and the person configuring a standard from it should know before trusting the position.

I want to report both through set.Diagnostics. The method already uses that list to say that no anchor corner was found and so the position was not learned, and a layout passed over is the same sort of news. The alternative is an extra key in bend, beside anchorRelativeTo and offsetMm. I decide against it because bend is what the rule carries, and whatever reads or stores learned rules probably relies on its present keys. A sentence in the diagnostics leaves the learned rule untouched.

For the layouts I keep the ordered list under the name ranked and let theNorm be its first element, which selects exactly the same group. Each remaining group gets one message with its table count, the total, and the differences from the norm. One message per layout is better than one per table, since tables in a group share the same shape and would repeat the same text. The comparison has to run right after bend is built, while it still holds only what BomShape puts there; once the anchor fields are added, they would look like differences too.

The differences come from walking the keys of the norm's shape and comparing the serialized values on both sides. The grouping key is also serialized JSON from BomShape, so two layouts in different groups must differ in at least one key and the parentheses in the message can never be empty. Walking the object instead of a fixed list of names also means that a field added to BomShape later is covered without touching the comparison. A value that was not read is printed as unread, so a missing numbering is distinguishable from a real one.

Columns need their own wording, because two printed JSON arrays would be unreadable in a sentence. I compare titles first and name those the other layout lacks and those it has in addition. If the sets of titles match, the sequence is checked, which catches reordered or repeated columns. If even the sequence matches, what remains is the custom property behind a column, and the message says so. Where titles differ, I do not also list custom property changes; the titles are enough to recognise the layout.

Take five tables in a scope called part, alike except that three have the columns ITEM, QTY and MASS and two have only ITEM and QTY. Today the first layout becomes the norm and the second is dropped by the indexing without a message. With the new lines the norm is the same, and the diagnostics gain "the part bill of materials has another layout in 2 of 5 tables (columns without MASS), so that layout was not learned".

Now let those three winning tables resolve to the corners top-right, top-right and bottom-left. Today corners is the top-right group and the third table is not mentioned. The new message says that the bill of materials sits at the top-right in 2 of 3 placed tables, with 1 at the bottom-left, so only the top-right was learned. The denominator is anchored.Count, because tables without a resolved corner say nothing about which corner is preferred. When no table resolves a corner, the list of other corners is empty and only the existing diagnostic about the missing anchor appears.

The visible effect for callers is that Diagnostics can hold more entries than before, with the layout messages placed ahead of any anchor message. The miner calls BomRules with set, scope and refs, and that signature does not move. Whether some consumer treats a non-empty Diagnostics as a failure still has to be checked, though the existing message about a missing corner is already informational, so it is unlikely.

Tests should pin down that unanimous references produce neither new message, that two minority layouts produce two messages with the larger group first, and that a numbering difference names both values. They should also cover a missing column, an extra column, a reordered pair and a changed custom property under the same title. For the corners, one case with a split and one with no resolved anchor are enough. Each mixed case should also assert that the learned layout, corner and offset are what they are today.

@@ -3,7 +3,8 @@
  * for each scope. BomRules gathers every BOM table, groups them by the serialized shape that
  * BomShape builds, and takes the most common shape as the norm. It then adds the norm's most
  * common anchor corner, its offsets and the balloon roles from BalloonViews, and records an
- * observed rule with its support counts. SectionRules filters references by scope before mining.
+ * observed rule with its support counts. Layouts and corners that lost to the norm are reported as
+ * diagnostics. SectionRules filters references by scope before mining.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,21 @@
             StringComparer.Ordinal);
         // Ties keep their first-seen order, so with 3 of 5 BOMs sharing shape A and 2 sharing B, A
         // wins and is reported as 3 of 5.
-        var theNorm = shapes.OrderByDescending(g => g.Count()).ToList()[0];
+        var ranked = shapes.OrderByDescending(g => g.Count()).ToList();
+        var theNorm = ranked[0];
         // Rebuilt from the first table rather than parsed from the key, so there is a fresh object
         // to add the anchor, offset and balloon fields to.
         var bend = BomShape(theNorm.First().Table.Bom!);
+
+        // Compared before those fields are added, while both sides hold only what BomShape builds.
+        foreach (var other in ranked.Skip(1))
+        {
+            var differences = BomShapeDifferences(bend, BomShape(other.First().Table.Bom!));
+            set.Diagnostics.Add(
+                $"the {scope} bill of materials has another layout in {other.Count()} of " +
+                $"{boms.Count} tables ({string.Join("; ", differences)}), " +
+                "so that layout was not learned");
+        }
 
         // Where the customer puts it, off a configured corner.
         var anchored = theNorm.Select(b => new
@@ -67,6 +79,20 @@
             : anchored.GroupBy(
                     a => a.Anchor!.Value.Corner, StringComparer.Ordinal)
                 .OrderByDescending(g => g.Count()).First();
+        // Tables of the learned layout that sit at some other corner, largest group first.
+        var elsewhere = anchored.Select(a => a.Anchor!.Value.Corner)
+            .Where(c => c != corners?.Key)
+            .GroupBy(c => c, StringComparer.Ordinal)
+            .OrderByDescending(g => g.Count())
+            .Select(g => $"{g.Count()} at the {g.Key}")
+            .ToList();
+        if (corners != null && elsewhere.Count > 0)
+        {
+            set.Diagnostics.Add(
+                $"the {scope} bill of materials sits at the {corners.Key} in {corners.Count()} of " +
+                $"{anchored.Count} placed tables ({string.Join(", ", elsewhere)}), " +
+                $"so only the {corners.Key} was learned");
+        }
         // configuredAnchor and anchored come from the first table in the winning corner group
         // only.
         bend["anchorRelativeTo"] = corners == null ? null : new JsonObject
@@ -99,7 +125,8 @@
 
     /// <summary>
     /// Columns are ordered by Index so that two tables with the same columns listed in a different
-    /// order give the same grouping key.
+    /// order give the same grouping key. The key names also appear in the diagnostics that
+    /// BomShapeDifferences words.
     /// </summary>
     private static JsonObject BomShape(DdmBom bom) => new()
     {
@@ -115,6 +142,41 @@
             ["customProperty"] = c.CustomProperty,
         }).ToArray()),
     };
+
+    /// <summary>
+    /// Words each field in which another BOM shape departs from the norm.
+    /// </summary>
+    private static IEnumerable<string> BomShapeDifferences(JsonObject norm, JsonObject other)
+    {
+        foreach (var (key, value) in norm)
+        {
+            var seen = other[key];
+            if (value?.ToJsonString() == seen?.ToJsonString()) continue;
+            yield return value is JsonArray expected && seen is JsonArray actual
+                ? BomColumnDifference(expected, actual)
+                : $"{key} {seen?.ToString() ?? "unread"} instead of {value?.ToString() ?? "unread"}";
+        }
+    }
+
+    private static string BomColumnDifference(JsonArray norm, JsonArray other)
+    {
+        var expected = norm.Select(c => c!["title"]?.ToString() ?? "untitled").ToList();
+        var actual = other.Select(c => c!["title"]?.ToString() ?? "untitled").ToList();
+        var missing = expected.Except(actual, StringComparer.Ordinal).ToList();
+        var extra = actual.Except(expected, StringComparer.Ordinal).ToList();
+        if (missing.Count == 0 && extra.Count == 0)
+        {
+            // The same titles throughout leave only the properties the columns carry.
+            return expected.SequenceEqual(actual, StringComparer.Ordinal)
+                ? "columns with other custom properties"
+                : "columns in another order or number";
+        }
+
+        var parts = new List<string>();
+        if (missing.Count > 0) parts.Add($"without {string.Join(", ", missing)}");
+        if (extra.Count > 0) parts.Add($"with added {string.Join(", ", extra)}");
+        return $"columns {string.Join(" and ", parts)}";
+    }
 
     /// <summary>
     /// Counts balloon notes across all the given references by view role, with the most frequent
